The contract offers a view for running a logic app with a payload, but the operation that starts a run takes only the three application keys, so a caller has no argument for the content. We want the contracts to describe a run request that carries a payload. Existing implementations and callers must keep working unchanged; the service can adopt the new contract separately.

RunWithPayloadModal is a GET that returns an ApiCollection for the three keys, and its name says it is the step before running a logic app with a payload. Apart from ResubmitWorkflowRuns, which resubmits runs, the only operation beside it that starts a run is Run, whose parameters are resourceName, categoryName and applicationName. Whatever a user enters in that view therefore has no parameter to arrive in. ClearWorkflowRuns, DeleteDiagnosticsSettings and similar operations already take a string called data for extra content, so the convention exists and Run simply does not use it.

The obvious fix is to add a data parameter to Run, or a new member to IAzureLogicAppsContract. Either one breaks ServiceApi, which declares that interface and would stop compiling until it gained a matching method. An optional parameter does not help, because the implementing signature still has to match. Changing Run would also alter an operation that clients already call. I prefer contract inheritance, which is the usual WCF way to extend a service: a derived IAzureLogicAppsPayloadContract inherits every present operation and adds RunWithPayload. ServiceApi can move to it once it has an implementation, and until then nothing it does is affected.

RunWithPayload follows the existing POST operations other than Save: WebInvoke with WrappedRequest and no explicit message format, with the content in a string named data. Take a Run body with resourceName "rg1", categoryName "sales", applicationName "orders" and an extra data member holding {"orderId":42}. Today there is no parameter for data, so the serializer probably ignores it and the run starts without the content. Under the new contract, the same body sent to RunWithPayload binds data to the text {"orderId":42}, provided the caller sends it as a JSON string with its inner quotes escaped. A body with only the three keys still fits Run exactly as before.

Because data is a plain string, the contract cannot tell a missing payload from a malformed one, nor say which content type the trigger expects. I leave that to the implementation and say in the comment that the contract does not check the content, which matches how the other data arguments are treated. The derived interface needs its own ServiceContract attribute, since WCF does not take that attribute from the base interface. The header comment should mention the second contract, and Run deserves a comment pointing to the payload variant.

Declaring the operation does not make it reachable. ServiceApi has to implement the derived interface, and the endpoint has to be configured with it; how endpoints are registered still has to be checked. A useful test can build a ContractDescription from the derived interface and confirm that it contains RunWithPayload together with the inherited Run, and that Run keeps its three parameters. Once the service adopts the contract, a second test should post a payload containing quotes and confirm that data arrives unaltered.

@@ -5,7 +5,8 @@
  * come from the query string. Actions that change state are POST requests with WrappedRequest
  * bodies, so callers send one object whose members are named after the method parameters. Extra
  * payloads such as data or identifier arrive as plain strings, and this contract places no
- * structure on them.
+ * structure on them. A second contract extends the first with running a logic app on a payload
+ * supplied by the caller, so implementers of the first contract are not forced to support it.
  */
 using Gallerel.Libraries.Contracts.ServiceContracts;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
@@ -100,6 +101,10 @@
         [WebGet]
         ApiCollection RunWithPayloadModal(string resourceName, string categoryName, string applicationName);
 
+        /// <summary>
+        /// Starts a run from the three keys alone. To send content along with the run, use
+        /// RunWithPayload on IAzureLogicAppsPayloadContract.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         ApiCollection Run(string resourceName, string categoryName, string applicationName);
@@ -137,4 +142,22 @@
             string data);
 
     }
+
+    /// <summary>
+    /// Extends IAzureLogicAppsContract for services that can start a run with a payload. It is a
+    /// separate contract so that services implementing only the base contract stay valid.
+    /// </summary>
+    [ServiceContract]
+    public interface IAzureLogicAppsPayloadContract : IAzureLogicAppsContract
+    {
+        /// <summary>
+        /// Counterpart of Run that also takes the content for the trigger. The payload travels in
+        /// data as a plain string, so a JSON payload must be sent as an escaped string value. The
+        /// contract does not check the content; that is up to the implementation.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        ApiCollection RunWithPayload(string resourceName, string categoryName, string applicationName,
+            string data);
+    }
 }
